The geometry helpers only measure the angle between two lines through their slopes. A vertical line needs an infinite slope, and a line whose end points coincide yields a NaN angle. The comment on the slope helper wrongly says that case is handled. Moving a set distance toward another point also means working out the direction by hand, and coincident points give NaN coordinates. We want the angle measurable straight from direction vectors or end points, giving a defined result for vertical and degenerate lines. We also want a way to step toward a target point safely. Existing slope-based calls must keep their results.

The angle helper takes two slopes and has three cases. If both slopes are finite, it takes the absolute arctangent of (lA - lB) / (1 + lA*lB). If one slope is infinite, it treats that line as vertical and returns pi/2 minus the other line's absolute arctangent. If both are infinite, the two branches give pi/2 - Atan(infinity), which is 0. This works for finite and infinite slopes. A NaN slope is a different matter. It is not infinite, so it falls into the first branch, and Atan(NaN) returns NaN. Slope produces NaN whenever start and end are the same point, because 0/0 is NaN. The comment in Slope says AngleBetweenLines treats that as a vertical line, and that is wrong. A NaN slope goes straight through into a NaN angle.

The root cause is that slope is the wrong way to describe a line here. It needs infinity for verticals, it cannot describe a degenerate line at all, and it has already thrown away the dx and dy that the caller had. The program builds Bezier controls by calling Slope on two points and then passing that slope to AngleBetweenLines. It also calls AtDistanceFromPointOnLine with a dx/dy pair, so the direction data is already at hand in vector form. What the helpers lack is a way to measure the angle from that vector form.

My plan is to add an overload that takes two direction vectors. The cross product dx1*dy2 - dy1*dx2 equals |a||b|sin(theta), and the dot product equals |a||b|cos(theta). Taking the absolute value of both and passing them to Math.Atan2 gives the acute angle between the undirected lines, in the range 0 to pi/2. This needs no special case for verticals. When a vector is zero, both terms are 0, and Math.Atan2(0, 0) returns 0, so the result is defined instead of NaN. On top of that I add a second overload that takes four points, one start/end pair per line, and passes their differences to the vector overload. The existing two-double signature stays untouched, so the call with lT and lS1 still binds to it and returns exactly what it returns today.

I considered rewriting the slope overload to map each slope to a direction, (1, m) for finite and (0, 1) for infinite, and then delegate. The algebra agrees. Atan2(|m2 - m1|, |1 + m1*m2|) is the same angle as |Atan((m2 - m1) / (1 + m1*m2))|, and a vertical against (1, m) gives Atan2(1, |m|), which is pi/2 - Atan(|m|). However, Atan2 and Atan of a quotient can differ in the last bit, and existing curves would shift for no benefit. I leave that method alone and only sharpen its summary so it points at the new overloads.

For stepping along a line, I add an overload of AtDistanceFromPointOnLine that takes a target point instead of dx and dy. It computes the difference itself. When that difference is zero, it returns the starting point unchanged. The existing overload would divide by a zero magnitude and produce NaN coordinates, so the zero check has to come first. In every other case it delegates, so a negative distance still moves away from the target, just as a negative distance does with the dx/dy form. The existing overload keeps its behaviour, and I extend its comment to mention the safe alternative.

Here are some worked examples. Take the points (0,0) to (0,2) and (0,0) to (2,2). Today Slope gives +infinity and 1, and the vertical branch returns pi/2 - Atan(1) = pi/4. The point overload gets differences (0,2) and (2,2), so cross = -4 and dot = 4, and Atan2(4, 4) = pi/4. The two routes agree. Now make the first line degenerate, (1,1) to (1,1). Slope returns NaN, and AngleBetweenLines(NaN, 1) returns NaN. The point overload sees (0,0) and (2,2), so cross and dot are both 0, and the result is 0. For stepping, moving from (0,0) toward (3,4) by 10 gives (6, 8). Moving toward (0,0) itself returns (0,0) where the dx/dy form would give (NaN, NaN).

I also checked large finite slopes, because the product can overflow. With direction vectors (1, 1e200) and (1, -1e200), the dot product is -infinity and its absolute value is infinity, so Atan2 of a finite cross and infinity is 0. The slope formula also reaches 0 there. Overload resolution is unambiguous. The overloads take two doubles, four doubles, four Points, (Point, double, double, double) and (Point, Point, double), and every existing call keeps its current target.

Beyond the new members, the only other required changes are the angle summary, the stepping comment and the Slope comment. It must now say that infinite slopes are handled as vertical, that NaN carries through to a NaN angle, and that the point overload returns 0 for that case.

Tests should cover the following. The vector overload should return pi/4 for (1,1) against (1,0) and pi/2 for perpendicular vectors. It should return 0 for parallel vectors pointing in opposite directions and 0 when either vector is zero. The point overload should match the slope overload on vertical inputs and return 0 for coincident end points. The toward overload should return (6, 8) in the example above, return the start point when the target equals it, and move backwards for a negative distance.

@@ -7,7 +7,8 @@
     /// </summary>
     static class Geometry {
         /// <summary>
-        /// Determine angle between the slope of two lines.
+        /// Determine angle between two lines given by their slopes. The overloads taking direction
+        /// vectors or end points need no infinite slopes and never produce NaN for coincident points.
         /// </summary>
         /// <param name="slope1">First line slope.</param>
         /// <param name="slope2">Second line slope.</param>
@@ -38,6 +39,37 @@
         }
 
         /// <summary>
+        /// Determine angle between two lines given by their direction vectors.
+        /// </summary>
+        /// <param name="dx1">X difference of the first line.</param>
+        /// <param name="dy1">Y difference of the first line.</param>
+        /// <param name="dx2">X difference of the second line.</param>
+        /// <param name="dy2">Y difference of the second line.</param>
+        /// <returns>Acute angle between the lines in Radians, from 0 to pi/2. A zero direction
+        /// vector gives 0.</returns>
+        public static double AngleBetweenLines(double dx1, double dy1, double dx2, double dy2) {
+            // The cross product is |a||b|sin(theta) and the dot product |a||b|cos(theta). Taking
+            // absolute values folds the result into 0..pi/2, so the direction of travel along
+            // either line does not matter. Example: (1, 1) and (1, 0) give Atan2(1, 1) = pi/4.
+            double lCross = (dx1 * dy2) - (dy1 * dx2);
+            double lDot = (dx1 * dx2) + (dy1 * dy2);
+            return Math.Atan2(Math.Abs(lCross), Math.Abs(lDot));
+        }
+
+        /// <summary>
+        /// Determine angle between two lines given by their end points.
+        /// </summary>
+        /// <param name="start1">Start point of the first line.</param>
+        /// <param name="end1">End point of the first line.</param>
+        /// <param name="start2">Start point of the second line.</param>
+        /// <param name="end2">End point of the second line.</param>
+        /// <returns>Acute angle between the lines in Radians, from 0 to pi/2.</returns>
+        public static double AngleBetweenLines(Point start1, Point end1, Point start2, Point end2) {
+            // Vertical lines need no infinite slope here, and coincident end points give 0.
+            return AngleBetweenLines(end1.X - start1.X, end1.Y - start1.Y, end2.X - start2.X, end2.Y - start2.Y);
+        }
+
+        /// <summary>
         /// Get distance between two points.
         /// </summary>
         /// <param name="p1">First point.</param>
@@ -55,8 +87,9 @@
         /// <param name="end">End point of the line.</param>
         /// <returns>Slope of the line.</returns>
         public static double Slope(Point start, Point end) {
-            // Equal X values give an infinite slope (or NaN when the points coincide), which
-            // AngleBetweenLines handles as a vertical line.
+            // Equal X values give an infinite slope, which AngleBetweenLines treats as a vertical
+            // line. Coincident points give NaN, which carries through to a NaN angle; the end
+            // point overload of AngleBetweenLines returns 0 for that case instead.
             return (end.Y - start.Y) / (end.X - start.X);
         }
 
@@ -70,7 +103,7 @@
         /// <returns>Point the specified distance from the starting point on a line.</returns>
         public static Point AtDistanceFromPointOnLine(Point p, double dx, double dy, double distance) {
             // A zero direction vector makes mag 0, so the result coordinates become NaN or
-            // infinite.
+            // infinite. The overload taking a target point returns p for that case instead.
             double mag = Math.Sqrt(dx * dx + dy * dy);
             // Scales the unit direction by distance. Example: dx 3, dy 4, distance 10 gives an
             // offset of (6, 8).
@@ -78,5 +111,24 @@
             double mx = dx * distance / mag;
             return new Point(p.X + mx, p.Y + my);
         }
+
+        /// <summary>
+        /// Get another point at a specific distance from the current point toward a target point.
+        /// </summary>
+        /// <param name="p">Current point.</param>
+        /// <param name="toward">Point that sets the direction of travel.</param>
+        /// <param name="distance">Desired distance; a negative value moves away from the target.</param>
+        /// <returns>Point the specified distance from the starting point, or the starting point
+        /// itself when both points coincide.</returns>
+        public static Point AtDistanceFromPointOnLine(Point p, Point toward, double distance) {
+            // Coincident points leave no direction to travel in, so p is returned rather than the
+            // NaN coordinates the dx/dy overload would produce.
+            double lDx = toward.X - p.X;
+            double lDy = toward.Y - p.Y;
+            if (lDx == 0 && lDy == 0) {
+                return p;
+            }
+            return AtDistanceFromPointOnLine(p, lDx, lDy, distance);
+        }
     }
 }
